The handlers for this page share one active form, and unloading always takes down whatever form is active at that moment. If a second canvas loads before the first one unloads, the first canvas's late unload tears down the form just put on the second, and the first canvas's own form is never taken down. Each canvas should take down only the form loaded on it, and a canvas with none should leave other canvases' loaded forms alone. Forms must still survive an unload while the settings dialog is open, and assigning ActiveForm must still decide which form is unloaded.

The lifecycle here rests on one static field, `form`. `CanvasLoaded` passes it to `OnLoadedCreateInstance` and stores the result of that call and of `OnLoaded` back into it. `CanvasUnloaded` hands the same field to `OnUnloaded` and stores the result again. Nothing records which canvas a form was loaded on, although both handlers receive the canvas as `sender`. The unload side therefore assumes that the canvas going away is always the one that loaded last.

That assumption is weak in WPF, where Loaded and Unloaded are raised separately for each element and a new page's Loaded can arrive before the old page's Unloaded. Take canvas A loaded with form FA, then canvas B loaded with form FB, then A unloading. Under the present lines `form` is FB by then, so `OnUnloaded(FB)` runs while B is on screen, its result overwrites `form`, and FA never gets its own `OnUnloaded` call. If the result is null, B's own unload later passes null.

What I want is a pairing between canvas and form. I add a static dictionary, `canvasForms`, filled at the end of a load and consulted on unload. In the same sequence it holds A with FA and B with FB. A's unload finds FA, calls `OnUnloaded(FA)`, and leaves `form` alone because FA is not the active form. B's unload then calls `OnUnloaded(FB)` and stores the result in `form`, just as a plain load and unload does today.

A smaller option is to remember only the last loaded canvas and ignore unloads from any other. That protects FB, but it still leaves FA without a teardown, which is half of the problem. Making `form` an instance field doesn't obviously help either: the field is deliberately shared by all instances, and `ActiveForm` exposes it, so other code probably relies on reaching the same form from any instance. I keep the shared field as the notion of the active form and put the pairing beside it.

Reuse needs care. The load passes the current `form` in, and the header says the form may be reused, so B can end up with FA itself. Two canvases would then hold the same object, and A's late unload would tear down what B is showing. `AttachActiveForm` therefore removes every other canvas holding the active form before it records the new one. A's unload then finds no entry while B is still registered, and returns without touching anything. I record the pairing after `OnLoaded`, since that call's result also replaces `form`. A null result is recorded too, so the matching unload still passes null to `OnUnloaded` as it does now.

A canvas with no entry is the other case to settle. If other canvases hold forms, its unload must do nothing, which is a change from today, when it takes down the active form. If no canvas holds anything, I fall back to `form`, so a form assigned through `ActiveForm` without any load is still taken down exactly as it is now. I compare against the active form before calling `OnUnloaded`, so that even if that call assigns `ActiveForm` along the way, its return value still wins, as it does at present.

The dialog branch keeps its meaning: with `isDialogOpen` set, `OnUnloaded` isn't called and `form` stays for the next load. I only drop the canvas's entry there, because a static dictionary would otherwise keep a departed canvas alive if it never loads again. The `ActiveForm` setter also has to follow the pairing. Today, assigning a form and then unloading passes the assigned form to `OnUnloaded`; without an update the unload would use the old one. So the setter replaces the form on whichever canvas holds the active one before it changes the field.

One thing has to be checked in `GeneralFunctions`: whether `OnLoadedCreateInstance` already takes down the form it is given when it returns a different one. If it does, A's later unload would run a second teardown on FA, and `OnUnloaded` would need to tolerate that. I also rely on both events being attached to the same canvas element, which the handler names suggest and which is probably so.

Tests should pin down the order load A, load B, unload A, with distinct forms and again with a reused one, and check that `ActiveForm` is still B's form in both. Others should cover an unload with the dialog open followed by a new load, an `ActiveForm` assignment between load and unload, and an unload from a canvas that never got a form, both with and without another canvas loaded. The header comment describes unloading as replacing the form whenever the dialog flag is not set, so I reword it to match.

@@ -1,9 +1,11 @@
 /*
  * Joins a worksheet page's canvas Loaded and Unloaded events to the GeneralFunctions form
  * lifecycle, keeping the returned P_R4_2 in static state. Loading reads the last focused element
- * before it creates or reuses the form, then hands that element to OnLoaded. Unloading replaces
- * the form with OnUnloaded's result unless the dialog flag is set.
+ * before it creates or reuses the form, then hands that element to OnLoaded. Each canvas is paired
+ * with the form loaded on it, and unloading hands that form to OnUnloaded unless the dialog flag
+ * is set. The result replaces the active form only when the unloaded form was the active one.
  */
+using System.Collections.Generic;
 using Forms;
 using WinSkattMainClass;
 using WorksheetInit;
@@ -17,6 +19,8 @@
         //same for all the instances of the class
         private static CoreFormModel.FormModel model = null;
         private static P_R4_2 form = null;
+        //the form loaded on each canvas that has not been unloaded yet
+        private static readonly Dictionary<object, P_R4_2> canvasForms = new Dictionary<object, P_R4_2>();
         #endregion
 
         public P_R4_2_Init()
@@ -43,16 +47,55 @@
             {
                 form = GeneralFunctions.OnLoaded(worksheetID, sessionRootTabId, focusedElement, form, sender, e) as P_R4_2;
             }
+            AttachActiveForm(sender);
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
             {
+                // The active form is kept for the next load, but not tied to this canvas.
+                canvasForms.Remove(sender);
                 return;
             }
-            // A returned object that is not a P_R4_2 leaves form null.
-            form = GeneralFunctions.OnUnloaded(form) as P_R4_2;                    
+            P_R4_2 canvasForm;
+            if (!canvasForms.TryGetValue(sender, out canvasForm))
+            {
+                // The loaded forms belong to other canvases, which take them down themselves.
+                if (canvasForms.Count > 0)
+                    return;
+                canvasForm = form;
+            }
+            canvasForms.Remove(sender);
+            bool isActiveForm = ReferenceEquals(canvasForm, form);
+            // A returned object that is not a P_R4_2 counts as null.
+            P_R4_2 remainingForm = GeneralFunctions.OnUnloaded(canvasForm) as P_R4_2;
+            if (isActiveForm)
+            {
+                form = remainingForm;
+            }
+        }
+
+        // Makes the canvas the only holder of the active form. If the form was reused from another
+        // canvas, the late unload of that canvas must not take it down.
+        private static void AttachActiveForm(object canvas)
+        {
+            foreach (object holder in GetCanvasesHolding(form))
+            {
+                canvasForms.Remove(holder);
+            }
+            canvasForms[canvas] = form;
+        }
+
+        private static List<object> GetCanvasesHolding(P_R4_2 heldForm)
+        {
+            List<object> holders = new List<object>();
+            foreach (KeyValuePair<object, P_R4_2> entry in canvasForms)
+            {
+                if (ReferenceEquals(entry.Value, heldForm))
+                    holders.Add(entry.Key);
+            }
+            return holders;
         }
 
         public P_R4_2 ActiveForm
@@ -63,6 +106,11 @@
             }
             set
             {
+                // The canvas showing the active form must unload the assigned one instead.
+                foreach (object holder in GetCanvasesHolding(form))
+                {
+                    canvasForms[holder] = value;
+                }
                 form = value;
             }
         }
